Multi-page TIFF scans lose every page after the first when they go through the backup conversion. A three-page TIFF comes out as one JPEG showing only page one, while a three-page PDF correctly becomes three JPEGs. A CMYK multi-page TIFF is worse: the normalization step writes the file back in place, and only its first page survives. I want multi-page TIFFs to produce one JPEG per page, numbered from 1 like PDF pages, and normalization should keep every page. Single-page images must keep their current output names so nothing downstream breaks.

Today `ConvertFile` sends `.tif`, `.tiff`, `.jpg` and `.jpeg` to `ConvertImg`. That method opens the source with `new MagickImage(srcFile)`, sets `ColorType.TrueColor`, writes `srcFile + ".jpg"` and returns a one-element list. A `MagickImage` holds a single frame. For a TIFF with several pages it reads only the first, so the remaining pages never reach disk and the returned list always has exactly one entry. The PDF path does not have this limit: `ConvertPDF` loops from 1 to `doc.Pages.Count` and returns one JPEG per page. A multi-page document therefore gives different results depending on whether it was scanned to PDF or to TIFF.

`NormalizeJpeg` has the same single-frame weakness, and here it loses data. Callers run `NormalizeJpeg(sFile)` on every file before `ConvertFile(sFile)`. When the first frame carries a CMYK color profile, the method sets TrueColor and calls `image.Write(srcFile)`, which overwrites the source with that one frame. A multi-page CMYK TIFF is cut down to its first page before conversion even starts. Fixing `ConvertImg` alone would leave this case broken. Both methods need to change.

For reading all the pages, Magick.NET provides `MagickImageCollection`, which reads every frame of a file into an indexable list. The library is already in use here, so I need no new import: the `ImageMagick` namespace covers it. `ConvertImg` will open the source as a collection, loop over it with a 1-based page counter the same way `ConvertPDF` does, set each frame to `ColorType.TrueColor`, write it, and add its path to the list. A JPEG, or a TIFF with a single page, gives a collection with one frame, so it goes through the same loop with no special handling beyond its name.

Naming is the delicate part. Callers already receive `a.tif.jpg` for `a.tif` and `a.jpg.jpg` for `a.jpg`, and other code probably looks for those names. A one-frame image must keep exactly `srcFile + ".jpg"`. For several frames I need a page number. I considered the PDF scheme, which takes the directory and the name without its extension and appends `_N.jpg`. That would turn `scan.tif` into `scan_1.jpg`. The PDF scheme drops the extension, though, so a `scan.pdf` and a `scan.tif` in the same folder would write to the same files, and `FileMode.Create` in the PDF path shows that overwriting happens silently. I'll keep the image path's own convention of appending to the full file name and add the page number: `scan.tif_1.jpg`, `scan.tif_2.jpg`, and so on. The counting from 1 matches the PDF pages, and the extension stays in the name, so the outputs cannot clash with the outputs of `scan.pdf`.

I'll put that rule in a small private static helper that takes the source path, the page counter and the page total. It returns `srcFile + ".jpg"` when the total is 1 and `srcFile + "_" + pageCnt + ".jpg"` otherwise. Keeping it separate means the single-page compatibility case is easy to read, and a test can check the names without going through ImageMagick. I'm keeping it private because nothing outside needs it.

One alternative would be to route `.tif`/`.tiff` to a new TIFF-only method from `ConvertFile` and leave `ConvertImg` as it is. I'm not doing that, because `ConvertImg` is internal and may be called directly with a TIFF somewhere in the assembly. Fixing it where the frames are read covers every caller. JPEGs lose nothing by passing through a collection. A second alternative is to stop `NormalizeJpeg` from touching TIFFs at all. That would change what callers observe for single-page CMYK TIFFs, which are rewritten in place as TrueColor today, and the task doesn't ask for that.

In `NormalizeJpeg` I'll keep the existing single-image check on the color profile, since it decides whether anything happens at all. Only when the profile is CMYK do I open the file a second time as a `MagickImageCollection`. If that collection has more than one frame, I set TrueColor on every frame, write the whole collection back to `srcFile` and return. Otherwise execution reaches the existing `image.ColorType` / `image.Write(srcFile)` lines unchanged. The extra read happens only on the CMYK branch, so files with no profile or a non-CMYK profile cost what they cost today. A single-frame CMYK JPEG reaches the same write as before. Returning early from inside the nested `using` blocks is safe, because both images are disposed on the way out and the existing `catch` still rethrows any ImageMagick error unchanged.

Two examples show the difference. For `C:\in\scan.tif` with three pages, the present code returns `["C:\in\scan.tif.jpg"]`, which holds page one only. The new code returns `["C:\in\scan.tif_1.jpg", "C:\in\scan.tif_2.jpg", "C:\in\scan.tif_3.jpg"]`, one file per page, each TrueColor. For `C:\in\photo.jpg` both versions return `["C:\in\photo.jpg.jpg"]`, because the collection has one frame and the helper falls back to the plain suffix. For a three-page CMYK TIFF, `NormalizeJpeg` currently leaves a one-page file behind. With the change, the file still has three pages, all in TrueColor.

There are some edge cases. If a collection somehow reads zero frames, the loop body never runs and the method returns an empty list. That is still non-null, so callers' handling doesn't change. Some TIFFs carry extra sub-images such as reduced-resolution previews, and ImageMagick may read those as frames. They would then appear as additional numbered pages. I'm accepting that, because it still loses less than dropping real pages. A collection keeps every frame in memory at once. For very long scans that costs more than a single image, and the PDF path, which renders page by page, avoids it. I'll leave streaming for later if it becomes a problem.

Several parts of the file stay as they are: `ConvertFile`'s extension switch and its null return for unsupported types, `ConvertPDF` entirely, the rethrowing `catch` blocks, and the public surface used by callers. The header comment says that a TIFF or JPEG becomes "a true-color JPEG". That will no longer be true, so I'll reword it to mention one JPEG per page for multi-page TIFFs. The inline comment in `ConvertImg` about suffixes and the one in `NormalizeJpeg` about rewriting also need updating to describe the new naming and the preserved pages.

Tests should pin down several things. A single-page TIFF and a JPEG must still give exactly `srcFile + ".jpg"` in a one-element list. A three-page TIFF must give three files named `_1` to `_3` after the full source name, in page order, each with TrueColor color type. After `NormalizeJpeg`, a CMYK multi-page TIFF must still have its original frame count, and a non-CMYK multi-page TIFF must be left byte-for-byte untouched. A direct test of the naming helper, with a total of 1 and a total of several pages, would guard the compatibility rule cheaply.

@@ -1,7 +1,8 @@
 /*
  * Converts a source file into JPEG files on disk and returns their paths: a PDF becomes one JPEG
- * per page, and a TIFF or JPEG is rewritten as a true-color JPEG. ConvertFile picks the converter
- * by file extension. NormalizeJpeg is separate and rewrites a JPEG in place. Exceptions from
+ * per page, and a TIFF or JPEG is rewritten as true-color JPEG, one file per page when a TIFF
+ * holds several pages. ConvertFile picks the converter by file extension. NormalizeJpeg is
+ * separate and rewrites a JPEG (or every page of a multi-page TIFF) in place. Exceptions from
  * Aspose or ImageMagick are rethrown to the caller.
  */
 using Aspose.Pdf.Devices;
@@ -75,13 +76,20 @@
             List<string> sFiles = new();
             try
             { 
-                using (MagickImage image = new MagickImage(srcFile))
+                // A TIFF can hold several pages, so every frame is read instead of only the first.
+                using (MagickImageCollection images = new MagickImageCollection(srcFile))
                 {
-                    image.ColorType = ColorType.TrueColor;
-                    // The suffix is appended to the full name, so "a.tif" becomes "a.tif.jpg" and
-                    // "a.jpg" becomes "a.jpg.jpg"; the source file is left in place.
-                    image.Write(srcFile + ".jpg");
-                    sFiles.Add(srcFile + ".jpg");
+                    // Frames are numbered from 1, like the PDF pages; a JPEG or single-page TIFF
+                    // has exactly one frame.
+                    for (int pageCnt = 1; pageCnt <= images.Count; pageCnt++)
+                    {
+                        var frame = images[pageCnt - 1];
+                        frame.ColorType = ColorType.TrueColor;
+
+                        string file = ImagePageFileName(srcFile, pageCnt, images.Count);
+                        frame.Write(file);
+                        sFiles.Add(file);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -90,6 +98,24 @@
             }
 
             return sFiles;
+        }
+
+        /// <summary>
+        /// Builds the output name for one page of an image file.
+        /// </summary>
+        /// <param name="srcFile">Source image path</param>
+        /// <param name="pageCnt">Page number, starting at 1</param>
+        /// <param name="pageTotal">Number of pages in the source image</param>
+        private static string ImagePageFileName(string srcFile, int pageCnt, int pageTotal)
+        {
+            // The suffix is appended to the full name, so a single-page "a.tif" becomes
+            // "a.tif.jpg" and "a.jpg" becomes "a.jpg.jpg"; the source file is left in place.
+            if (pageTotal == 1)
+                return srcFile + ".jpg";
+
+            // Multi-page files get the page number as well: a three-page "a.tif" becomes
+            // "a.tif_1.jpg", "a.tif_2.jpg" and "a.tif_3.jpg".
+            return srcFile + "_" + pageCnt.ToString() + ".jpg";
         }
 
         /// <summary>
@@ -106,6 +132,21 @@
                     // matching images overwrite the source file.
                     if (image.GetColorProfile() != null && image.GetColorProfile().ColorSpace == ImageMagick.ColorSpace.CMYK)
                     {
+                        // A multi-page TIFF is rewritten as a whole; writing the single image back
+                        // would keep only its first page.
+                        using (MagickImageCollection pages = new MagickImageCollection(srcFile))
+                        {
+                            if (pages.Count > 1)
+                            {
+                                foreach (var page in pages)
+                                {
+                                    page.ColorType = ColorType.TrueColor;
+                                }
+                                pages.Write(srcFile);
+                                return;
+                            }
+                        }
+
                         image.ColorType = ColorType.TrueColor;
                         image.Write(srcFile);
                     }
